When saving the device report to a text file fails, for example because the target is read-only or the disk is full, nothing happens and the user believes the file was written. A failed save should be recorded in the log and reported to the user with the cause.

The save path calls File.WriteAllText with the chosen name and the result of GetContent, and the catch behind it is empty. Whatever goes wrong there, whether a denied path, a full disk or an error while the text is being built, is discarded. The user sees the same thing as after a good save, and support has nothing to look at. The comment on _logger even states that it records only printing failures.

I want the catch to take the exception and do two things with it: write an error entry through the existing _logger, and show a message box. Logging alone would help support but still leave the user trusting a file that may not exist. I put the target path into the log entry because not every I/O message names the file; a disk-full message, for instance, may not. For the box I use the exception's own message with Strings.Save as caption, since a dedicated failure text would need a new localized string outside this class. The comment on the logger has to change too, because it stops being true.

Take a read-only target D:\Reports\Log.txt. File.WriteAllText throws UnauthorizedAccessException; today the empty catch swallows it and the handler simply ends. Afterwards the log holds "Caught exception while saving device log to 'D:\Reports\Log.txt'" with the exception attached, and the user reads that access to the path is denied. With a writable target no exception arises, so neither the entry nor the box appears.

The exception still goes no further than this handler, so a failed save does not become a crash. GetContent is evaluated before the file is opened, so a failure there is reported as well and leaves an existing file alone. A test should pin down that a failing write yields one error entry containing the path and that a successful one yields none; the modal box probably makes that a manual check. RecordingPropertiesControl constructs the page from a workspace, and that needs no change.

@@ -30,8 +30,8 @@
         private readonly IWorkspace _workspace;
 
         /// <summary>
-        /// The logger is static, so all instances share it. It is used only to record printing
-        /// failures.
+        /// The logger is static, so all instances share it. It is used only to record failures
+        /// while printing or saving the page's content.
         /// </summary>
         private static ILog _logger = LogManager.GetLogger(typeof(RecordingDeviceInfoPage));
 
@@ -311,8 +311,15 @@
                     {
                         File.WriteAllText(sfd.FileName, GetContent());
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Not every I/O exception message names the file, so the target path is
+                        // logged explicitly.
+                        _logger.Error(string.Format("Caught exception while saving device log to '{0}'", sfd.FileName), ex);
+
+                        // Without this message a failed save would look just like a successful
+                        // one to the user.
+                        MessageBox.Show(this, ex.Message, Strings.Save, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
                 }
             }
